The spreadsheet writers turn column numbers into letters through a lookup table that stops at ZZ. That is 702 columns, and the table is copied into four methods. A DataTable or query result with more columns gets cell references without letters, so the workbook is broken. A very wide one fails with an index error. In SaveXlsxFile that failure comes after the target file has already been overwritten. Every column a worksheet allows, A through XFD, should get its correct reference. Data wider than a worksheet can hold should be rejected with a clear error before any file is created, opened or changed.

Four writers need column letters: SaveXlsxFile, both AddDataToExistingSheet overloads, and AddDataTableToExistingSheetNoHeader. Each one builds its own table. It lists "A" to "Z", allocates columns2 as a 10000-element string array, and fills it with those 26 letters followed by the 676 two-letter pairs. Indexes 0 to 701 get values, so 26 is "AA" and 701 is "ZZ". Everything from 702 up stays null. Cells are then addressed as columns2[i] + index, or columns2[i - 1] + index in the header loops that increment first.

The limit is not checked anywhere. Take a DataTable with 703 columns. For its last column, columns2[702] is null, and in C# null concatenated with the UInt32 row number is just the digits. The header cell in row 1 gets the reference "1" and the data cell in row 2 gets "2". Every column past ZZ in a row ends up with the same letterless reference. The worksheet XML is invalid, and a spreadsheet application will probably refuse or repair the file. Once a table passes 10000 columns, columns2[10000] throws IndexOutOfRangeException.

How that exception surfaces depends on the writer. SaveXlsxFile catches it, saves the partial worksheet, closes the document and rethrows it as an ArgumentException with the "Exception 1:" prefix. When create is true, SpreadsheetDocument.Create has already replaced whatever file was at that path. The other writers let the raw exception escape from inside their using block. Nothing sensible can come out of any of these paths.

The cause is that a fixed table stands in for a calculation. SpreadsheetML column names are bijective base 26: A to Z are the digits 1 to 26, and there is no zero. A small function can produce any name. Add one to the zero-based index, take (n - 1) % 26 as the last letter, and carry (n - 1) / 26 into the next position. I will add it as GetColumnName and use it at every place that reads columns2. All four copies of the table go away, each replaced by the declaration of i that the loops still need.

One shared function also removes the four copies that could drift apart. Right now they already differ in spacing. One explains the mapping in comments and the others do not. The line-by-line duplication is the reason nobody noticed that the ceiling sits at ZZ in all of them.

I considered two cheaper options and rejected both. One is to widen the table to three letters. That means filling 17,576 extra slots on every call to reach XFD, which is far more work than the data needs, and the table would still be copied four times. The other is to keep the table and fall back to the calculation only past index 701. That leaves two code paths that must agree for the same result, and it keeps a bug that a single function removes outright. A calculation that costs a few divisions per cell is cheaper than allocating a 10000-element array and 702 strings on every call, even for narrow tables.

A worksheet cannot hold more than 16384 columns. XFD is the last column, and nothing past it can be referenced. I will store that limit as MaxColumnCount. GetColumnName throws ArgumentOutOfRangeException for an index below zero or at or above that limit, so it can never return a name outside the grid. The writers should not rely on that throw, though. If it fired in the middle of writing, the file would be left half written, just as it is today.

Each writer will therefore check its column count before it opens or creates the document, through a small CheckColumnCount helper that throws ArgumentException with both counts in the message. In SaveXlsxFile the check sits at the top of the method, ahead of SpreadsheetDocument.Create. A table that is too wide now leaves an existing file at that path untouched, instead of overwriting it and leaving a partly written sheet. The DataTable overload of AddDataToExistingSheet checks before opening the file. That also keeps it from appending another date cell format to the stylesheet when the data cannot be written anyway. The SqlDataReader overload and AddDataTableToExistingSheetNoHeader check reader.FieldCount and dt.Columns.Count the same way, before their using blocks.

AddDataToExistingSheetSAX needs separate thought. It writes its rows and cells without RowIndex or CellReference and relies on document order, so GetColumnName does not apply there. The 16384-column ceiling still does: a streamed row with more cells than that is just as invalid. That method is the one the task items use, so it should refuse too-wide readers as well. I will put the check at the start of its try block, before SpreadsheetDocument.Open. The existing catch then wraps it as usual in "Error whilst creating Excel from SqlDataReader." with the ArgumentException as the inner exception. The finally block still closes and disposes the reader, which callers depend on.

The task items create a file with CreateXlsxFile and then call the SAX writer with ordinary query results, far below that limit. Their calls compile as before and produce the same files. The change is visible only for inputs that could not have produced a valid workbook today.

For normal widths the output stays byte-for-byte the same, because GetColumnName matches the old table wherever the table had values. Index 0 gives "A" and 25 gives "Z". For 26, n is 27: (27 - 1) % 26 is 0, so the last letter is "A", and 26 / 26 is 1, which gives another "A", so "AA". For 701, n is 702: 701 % 26 is 25, so "Z", and the carry is 701 / 26, which is 26, so another "Z", giving "ZZ". Past the old edge, 702 gives "AAA". That 703-column table therefore gets the reference "AAA1" in its header row and "AAA2" in its first data row, where today both are missing their letters.

At the far end, 16383 works out as 16383 % 26 = 3 for "D", carry 630; then 629 % 26 = 5 for "F", carry 24; then 23 for "X", which gives "XFD". A DataTable of 20000 columns passed to SaveXlsxFile with create set now raises ArgumentException from CheckColumnCount, and no file is created or overwritten. Today the same call replaces the file, writes letterless references up to column 10000, and then fails with the "Exception 1:" index error.

The comments need to follow the code. The one in SaveXlsxFile that describes columns2 and its null tail goes with the table. The header comment explaining i - 1 stays and gains the 703rd-column example. In the NoHeader method the foreach that writes the rows lies outside the replaced region, but its only column-letter use can still move to GetColumnName there. The redundant reset of i before that loop stays, since it is unrelated to column naming.

Tests should pin GetColumnName at the boundaries where carries happen: 0, 25, 26, 701, 702 and 16383, expecting "A", "Z", "AA", "ZZ", "AAA" and "XFD". It should throw at -1 and at 16384. A round trip through SaveXlsxFile with a 703-column table should show "AAA1" and "AAA2" as references in the saved sheet. A 16385-column table should raise ArgumentException and leave an existing target file with its original length and timestamp. The SAX writer should fail with the wrapped exception for a reader wider than 16384 fields and still leave that reader closed.

@@ -62,6 +62,9 @@
         public static void SaveXlsxFile(DataTable dt,
         string filename, string sheetname, bool create, DocumentFormat.OpenXml.UInt32Value id)
         {
+            // Checked before the file is created or opened, so a table that cannot fit in a
+            // worksheet leaves any file already at filename untouched.
+            CheckColumnCount(dt.Columns.Count);
             Cell theCell;
             Row contentRow;
             bool sheetexist = true;
@@ -108,32 +111,9 @@
                 wPart.Stylesheet = CreateStylesheet();
                 wPart.Stylesheet.Save();
             }
-            //Get all the columns.
-            String[] columns =
-        {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J",
-         "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T",
-         "U", "V", "W", "X", "Y", "Z"};
-
-            // Maps a zero-based column number to its letters: 0 to 25 are A to Z, 26 is AA, 27 is
-            // AB, and 701 is ZZ. Only indexes 0 to 701 are filled; the rest of the array stays
-            // null.
-            String[] columns2 = new String[10000];
-
+            // Column letters come from GetColumnName, which covers every column a worksheet
+            // allows, A through XFD.
             int i = 0;
-            foreach (string c in columns)
-            {
-                columns2[i] = c.ToString();
-                i++;
-            }
-            //A= 0; B=1 .... Z=25
-            foreach (string c in columns)
-            {
-                foreach (string c2 in columns)
-                {
-                    columns2[i] = c.ToString() + c2.ToString();
-                    i++;
-                }
-            }
             try
             {
 
@@ -148,8 +128,8 @@
                 {
                     i++;
                     // i was already incremented, so i - 1 is the zero-based column: the first
-                    // column gives "A1".
-                    theCell = new Cell() { CellReference = columns2[i - 1] + index };
+                    // column gives "A1" and the 703rd gives "AAA1".
+                    theCell = new Cell() { CellReference = GetColumnName(i - 1) + index };
                     contentRow.Append(new OpenXmlElement[] { theCell });
                     theCell.CellValue
                     = new
@@ -168,7 +148,7 @@
                     for (i = 0; i < dt.Columns.Count; i++)
                     {
                         string values = dr[i].ToString();
-                        theCell = new Cell() { CellReference = columns2[i] + index };
+                        theCell = new Cell() { CellReference = GetColumnName(i) + index };
                         contentRow.Append(new OpenXmlElement[] { theCell });
                         theCell.CellValue = new CellValue(values);
                         theCell.StyleIndex = 0;
@@ -301,6 +281,7 @@
         /// </summary>
         public static void AddDataToExistingSheet(string docName, string sheetName, DataTable dt, UInt32 rowIndex)
         {
+            CheckColumnCount(dt.Columns.Count);
             Cell theCell;
             Row contentRow;
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(docName, true))
@@ -310,28 +291,7 @@
                 if (wsPart != null)
                 {
                     Worksheet ws = wsPart.Worksheet;
-                    //Get all the columns.
-                    String[] columns =
-                {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J",
-                "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T",
-                "U", "V", "W", "X", "Y", "Z"};
-
-                    String[] columns2=new String[10000];
-
                     int i = 0;
-                    foreach (string c in columns)
-                    {
-                        columns2[i] = c.ToString();
-                        i++;
-                    }
-                    foreach (string c in columns)
-                    {
-                        foreach (string c2 in columns)
-                        {
-                            columns2[i] = c.ToString() + c2.ToString();
-                            i++;
-                        }
-                    }
 
                     // Row count plus one: with 5 existing rows the header goes to row 6 and data
                     // starts at row 7. This assumes the existing rows are numbered 1 to N with no
@@ -345,7 +305,7 @@
                     foreach (System.Data.DataColumn dc in dt.Columns)
                     {
                         i++;
-                        theCell = new Cell() { CellReference = columns2[i - 1] + index };
+                        theCell = new Cell() { CellReference = GetColumnName(i - 1) + index };
                         contentRow.Append(new OpenXmlElement[] { theCell });
                         theCell.CellValue = new CellValue(dc.ColumnName.ToString());
                         theCell.DataType = CellValues.String;
@@ -360,7 +320,7 @@
                         for (i = 0; i < dt.Columns.Count; i++)
                         {
                             string values = dr[i].ToString();
-                            theCell = new Cell() { CellReference = columns2[i] + index };
+                            theCell = new Cell() { CellReference = GetColumnName(i) + index };
                             contentRow.Append(new OpenXmlElement[] { theCell });
                             theCell.CellValue = new CellValue(values);
                             theCell.StyleIndex = 0;
@@ -441,6 +401,45 @@
             return retval;
         }
 
+        // The widest sheet SpreadsheetML allows: columns A through XFD.
+        private const int MaxColumnCount = 16384;
+
+        /// <summary>
+        /// Converts a zero-based column number to its letters: 0 is "A", 25 is "Z", 26 is "AA",
+        /// 701 is "ZZ", 702 is "AAA" and 16383 is "XFD", the last column a worksheet allows.
+        /// </summary>
+        private static string GetColumnName(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                    string.Format("Column index must be between 0 and {0}.", MaxColumnCount - 1));
+            }
+            // Bijective base 26: there is no zero digit, so one is taken off before each
+            // division to make A stand for 1 and Z for 26.
+            string name = String.Empty;
+            int remaining = columnIndex + 1;
+            while (remaining > 0)
+            {
+                int letter = (remaining - 1) % 26;
+                name = (char)('A' + letter) + name;
+                remaining = (remaining - 1) / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the data has more columns than a worksheet can hold.
+        /// Writers call this before opening or creating the file, so nothing is written.
+        /// </summary>
+        private static void CheckColumnCount(int columnCount)
+        {
+            if (columnCount > MaxColumnCount)
+            {
+                throw new ArgumentException(string.Format("The data has {0} columns, but a worksheet holds at most {1}.", columnCount, MaxColumnCount));
+            }
+        }
+
         // Writes the reader's current start element (with its text, for a leaf text element) or end element.
         private static void CopyElement(OpenXmlReader reader, OpenXmlWriter writer)
         {
@@ -468,6 +467,9 @@
 
             try
             {
+                // Streamed cells carry no references, but a row still cannot hold more than a
+                // worksheet's columns; checked before the file is opened.
+                CheckColumnCount(sqlreader.FieldCount);
                 using (SpreadsheetDocument spreadSheetDocument = SpreadsheetDocument.Open(docName, true))
                 {
                     WorkbookPart workBook = spreadSheetDocument.WorkbookPart;
@@ -593,6 +595,7 @@
         /// </summary>
         public static int AddDataToExistingSheet(string docName, string sheetName, System.Data.SqlClient.SqlDataReader reader, bool insertHeader = true, UInt32 rowIndex = 1)
         {
+            CheckColumnCount(reader.FieldCount);
             Cell theCell;
             Row contentRow;
             int result = 0;
@@ -606,26 +609,7 @@
                     // Appends a date format to the workbook's styles; formatfordate receives the
                     // new CellFormats count, used below to find that format.
                     UpdateTableWithNewCellFormat(doc, ref formatfordate);
-                    String[] columns =
-                    {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J",
-                    "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T",
-                    "U", "V", "W", "X", "Y", "Z"};
-
-                    String[] columns2 = new String[10000];
                     int i = 0;
-                    foreach (string c in columns)
-                    {
-                        columns2[i] = c.ToString();
-                        i++;
-                    }
-                    foreach (string c in columns)
-                    {
-                        foreach (string c2 in columns)
-                        {
-                            columns2[i] = c.ToString() + c2.ToString();
-                            i++;
-                        }
-                    }
 
                     // Data starts right after the current row count. The header is written only
                     // into an empty sheet, so a sheet that already has rows gets no second header.
@@ -638,7 +622,7 @@
 
                         for (i = 0; i < reader.FieldCount; i++)
                         {
-                            theCell = new Cell() { CellReference = columns2[i] + index };
+                            theCell = new Cell() { CellReference = GetColumnName(i) + index };
                             contentRow.Append(new OpenXmlElement[] { theCell });
                             theCell.CellValue = new CellValue(reader.GetName(i).ToString());
                             theCell.DataType = CellValues.String;
@@ -656,7 +640,7 @@
 
                         for (i = 0; i < reader.FieldCount; i++)
                         {
-                            theCell = new Cell() { CellReference = columns2[i] + index };
+                            theCell = new Cell() { CellReference = GetColumnName(i) + index };
                             contentRow.Append(new OpenXmlElement[] { theCell });
                             theCell.StyleIndex = 0;
                             // For a DBNull value ToString yields an empty string, matching the
@@ -715,6 +699,7 @@
         /// </summary>
         public static void AddDataTableToExistingSheetNoHeader(string docName, string sheetName, DataTable dt, UInt32 rowIndex)
         {
+            CheckColumnCount(dt.Columns.Count);
             Cell theCell;
             Row contentRow;
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(docName, true))
@@ -723,28 +708,7 @@
                 if (wsPart != null)
                 {
                     Worksheet ws = wsPart.Worksheet;
-                    //Get all the columns.
-                    String[] columns =
-                {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J",
-                "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T",
-                "U", "V", "W", "X", "Y", "Z"};
-
-                    String[] columns2=new String[10000];
-
                     int i = 0;
-                    foreach (string c in columns)
-                    {
-                        columns2[i] = c.ToString();
-                        i++;
-                    }
-                    foreach (string c in columns)
-                    {
-                        foreach (string c2 in columns)
-                        {
-                            columns2[i] = c.ToString() + c2.ToString();
-                            i++;
-                        }
-                    }
 
                     UInt32 index = rowIndex;
 
@@ -758,7 +722,7 @@
                         for (i = 0; i < dt.Columns.Count; i++)
                         {
                             string values = dr[i].ToString();
-                            theCell = new Cell() { CellReference = columns2[i] + index };
+                            theCell = new Cell() { CellReference = GetColumnName(i) + index };
                             contentRow.Append(new OpenXmlElement[] { theCell });
                             theCell.CellValue = new CellValue(values);
                             theCell.StyleIndex = 0;
